E-mail reports fail on recipient and subject input that users can easily produce. A recipient list with a trailing semicolon, a doubled separator or only spaces is handed almost unchanged to the mail library. That can fail with a parser error, or quietly address the same person twice. A job name that contains a line break makes the subject invalid. In that case the run report is never sent, and the failure only appears in the file log. Stray separators, blanks and repeated addresses should be tolerated. A missing sender or an empty recipient list should give a clear error before anything is sent. Subjects should always be usable.

Right now SendAsync builds the message with `new MailMessage(settings.From, settings.To.Replace(';', ','))`. The only cleanup of the recipient setting is turning semicolons into commas. Everything else goes straight to the address parser inside MailAddressCollection. So a list typed as two addresses with a trailing semicolon becomes "first, second," with an empty entry at the end. "first;;second" becomes "first,,second". A field holding only spaces becomes a blank string. The parser probably rejects empty entries with a FormatException that says nothing about the setting that caused it. A null To fails even earlier, with a NullReferenceException from Replace.

The subject has a quieter problem. NotifyRunAsync puts run.JobName directly into the subject. SendAsync then assigns it to MailMessage.Subject, and that setter refuses strings containing CR or LF. A job name with a pasted line break therefore throws inside SendAsync. The catch in NotifyRunAsync turns that into a single FileLog line, so the run report, including a ransomware alert, never arrives. Nothing on screen shows why.

I want both cases handled in SendAsync, not in NotifyRunAsync. SendAsync is also called directly, probably from a test-mail button, since its summary says it throws so callers can show the error. Cleaning the subject and addresses there covers every caller at once. Validation also has to run before the SmtpClient is created, so that a missing sender or an empty recipient list is reported as a configuration problem rather than looking like a connection error.

For recipients I considered keeping the Replace call and only trimming empty entries out of the resulting string. But that still means re-parsing by hand, so it is cleaner to build the recipient list myself and add each entry through msg.To.Add. The obvious split on ';' and ',' has a trap. Today a display name in quotes such as "Doe, John" followed by an address in angle brackets works, because the library parser respects quotes. A naive split would break that configuration. So the splitter tracks whether it is inside double quotes and only treats ';' or ',' as separators outside them. Each entry is trimmed, empty entries are dropped, and a case-insensitive check keeps the same address from being added twice. Escaped quotes inside display names are not handled. That is rare enough not to justify a full parser here.

The sender gets the same treatment. From is trimmed, and if nothing is left, SendAsync throws an ArgumentException saying no sender address is configured. If no recipients remain after parsing, it throws an ArgumentException saying no recipient addresses are configured. A blank From already failed with an ArgumentException from the MailMessage constructor, so the exception type does not change for that case; only the message is clearer. A whitespace-only To changes from a parser exception to this ArgumentException. The message is then built with the parameterless constructor and `From = new MailAddress(from)`, which parses the sender the same way the two-string constructor did. The recipients are then added in the order they were written.

For the subject, a small helper replaces CRLF, CR and LF with spaces. I use null-conditional calls so a null subject still passes through as null, exactly as the plain assignment allowed before. Only the subject is folded. The body is plain text and may keep its line breaks.

Both comments need updating. The one above the MailMessage construction no longer matches once Replace is gone. The file header should say that SendAsync checks the addresses before it connects. NotifyRunAsync does not change: its catch still logs whatever SendAsync throws, and for a run with no recipients it now logs the clearer message.

Two examples. With To set to two addresses followed by ";", the current code passes "first, second," to the parser and likely fails; the new code sends to both. With a job called "Nightly" + LF + "Server" and status Success, the current subject is "[VaultGuard] Success: Nightly" + LF + "Server on HOST" and the Subject setter throws. The new subject is "[VaultGuard] Success: Nightly Server on HOST". A valid configuration aimed at an unreachable host still reaches SendMailAsync and still throws SmtpException, so the existing expectation holds.

Tests should cover several cases. Trailing and doubled separators should give the expected recipient count. A quoted display name containing a comma should survive as one recipient. Duplicates differing only in case should collapse to one. An empty, whitespace-only or null To should throw ArgumentException before any connection attempt, and so should a blank From. A subject containing CRLF should be accepted, with the line break replaced by a space.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text e-mail report after a backup run, deciding from the run status and the mail
  * settings whether to send it at all. NotifyRunAsync composes the subject and body and passes them
- * to SendAsync, which opens a new SMTP connection for each message.
+ * to SendAsync, which checks the sender and recipient settings and then opens a new SMTP connection
+ * for each message.
  */
 using System.Net;
 using System.Net.Mail;
@@ -62,6 +63,15 @@
     /// <summary>Send an e-mail; throws on error so callers can show it.</summary>
     public static async Task SendAsync(EmailSettings settings, string subject, string body)
     {
+        // Addresses are checked before any connection is made, so an empty sender or recipient
+        // list is reported plainly instead of as a parser or server error.
+        var from = settings.From?.Trim() ?? "";
+        if (from.Length == 0)
+            throw new ArgumentException("No sender address is configured for e-mail notifications.");
+        var recipients = ParseRecipients(settings.To);
+        if (recipients.Count == 0)
+            throw new ArgumentException("No recipient addresses are configured for e-mail notifications.");
+
         // Timeout is in milliseconds, so a send gives up after 60 seconds.
         using var client = new SmtpClient(settings.SmtpHost, settings.SmtpPort)
         {
@@ -72,13 +82,47 @@
         // unprotected just before use.
         if (!string.IsNullOrWhiteSpace(settings.Username))
             client.Credentials = new NetworkCredential(settings.Username, SecretProtector.Unprotect(settings.ProtectedPassword));
-        // MailMessage takes comma-separated recipients, so semicolon-separated lists are converted
-        // first.
-        using var msg = new MailMessage(settings.From, settings.To.Replace(';', ','))
+        // Recipients are added one by one from the cleaned list, and line breaks in the subject are
+        // folded into spaces because a mail subject must be a single line.
+        using var msg = new MailMessage
         {
-            Subject = subject,
+            From = new MailAddress(from),
+            Subject = SingleLine(subject),
             Body = body
         };
+        foreach (var recipient in recipients) msg.To.Add(recipient);
         await client.SendMailAsync(msg);
     }
+
+    /// <summary>Split a recipient list on ';' or ',' outside quoted display names, dropping empty and repeated entries.</summary>
+    private static List<string> ParseRecipients(string list)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(list)) return result;
+        var current = new System.Text.StringBuilder();
+        var quoted = false;
+        foreach (var c in list)
+        {
+            if (c == '"') quoted = !quoted;
+            if (!quoted && (c == ';' || c == ','))
+            {
+                AddRecipient(result, current.ToString());
+                current.Clear();
+            }
+            else current.Append(c);
+        }
+        AddRecipient(result, current.ToString());
+        return result;
+    }
+
+    private static void AddRecipient(List<string> result, string entry)
+    {
+        var trimmed = entry.Trim();
+        if (trimmed.Length > 0 && !result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            result.Add(trimmed);
+    }
+
+    /// <summary>Replace line breaks with spaces so the text can be used as a mail subject.</summary>
+    private static string SingleLine(string text) =>
+        text?.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 }
